The example host prints every share and analytics call as it happens, but nothing checks or sums them up. In a long run you have to scroll the output to see how often each call was made. An UmengEventEnd without a begin goes unnoticed, and so does a level that is started and never finished or failed. The host should keep a tally per call and flag unpaired Umeng begin/end and start/finish/fail calls as they happen. It should also offer a public PrintSummary that writes the counts and anything still open, so a run shows whether the plugin used the analytics calls correctly.

Right now every analytics and share method on ExamplePluginTool forwards to Print, and Print only writes one line such as "  [host] Funnel(tutorial, 3)". Nothing is remembered between calls. The header comment says this outright: each call "only prints its name and arguments through Print". That is enough to watch a short run. It is not enough to answer the questions someone testing a plugin against this host actually has: how many times was each call made, and did the paired calls pair up?

The pairing matters because the Umeng methods come in pairs. UmengEventBegin should be followed by UmengEventEnd for the same id. UmengStartLevel should be followed by UmengFinishLevel or UmengFailLevel for the same level. Today an End with no Begin prints exactly like a correct one. A level that is started and abandoned leaves no trace at all. The example host is the one place where such mistakes could be caught cheaply, so this is the gap I want to close.

I am putting the counting inside Print rather than in each method. Every host call already goes through Print with a fixed name, so that is the one place where a count can be kept without touching nineteen call sites. Print becomes an instance method and bumps a Dictionary<string, int> keyed by strCall. Every caller of Print is an instance method of the same class, so dropping static breaks nothing. A side effect I actually want is that overloads share a name. The four EventStream_Level_played overloads all print "Level_played", and the three UmengEvent overloads all print "UmengEvent", so each family gets one count. That matches how the output already reads.

I considered making the count map part of ConsoleLog, or having Print write through the log. ConsoleLog is the host's log handed to the plugin and carries the plugin's own messages. The host's bookkeeping should stay on the host side, next to the calls it describes. Warnings therefore go to standard output with the same "  [host] " prefix as Print, plus "warning: ". A small static Warn helper keeps that text in one place.

For the pairs I keep two HashSet<string> fields: open event ids and open levels. UmengEventBegin adds the id, and if Add returns false the id was already open, which gets a warning. UmengEventEnd removes it, and if Remove returns false there was no matching begin, which also gets a warning. Levels follow the same pattern. UmengStartLevel adds the level, and UmengFinishLevel and UmengFailLevel both remove it, each warning when nothing was started. Each method still calls Print first with the same name and arguments as before, so the existing line is unchanged and the warning, when there is one, follows it.

An example. Take a plugin that calls UmengEventEnd("shop") with no earlier begin. Today the output is the single line "  [host] UmengEventEnd(shop)". After the change it is that same line followed by "  [host] warning: UmengEventEnd(shop) without a matching UmengEventBegin". The tally for "UmengEventEnd" becomes 1, because Print still runs even when the pairing fails. A mispaired call is still a call.

PrintSummary writes "  [host] summary:", then one line per call name with its count, then a warning for each event begun and never ended and each level started and never finished or failed. The file's own comments say fixed values are there so the output is the same on every run. Neither Dictionary key order nor HashSet order is guaranteed, so I sort everything through a small Sorted helper using StringComparer.Ordinal. That comparer also copes with a null id or level, which HashSet accepts without complaint. A second example: Funnel("tutorial", 3) twice and UmengStartLevel("1") once, then PrintSummary. That prints "  [host]   Funnel: 2", then "  [host]   UmengStartLevel: 1", then "  [host] warning: level 1 was started and never finished or failed". Before the change there was no summary at all.

The summary does not clear anything. The counts and open sets keep accumulating, and the doc comment says so, so calling it twice shows running totals. I am not adding locks. This is a console example, and the plugin most likely calls the host from one thread. If that ever changes, the dictionary and sets would need guarding.

Other things have to change along with the code. The header comment's "only prints" becomes false and needs rewording to mention counting, pairing and PrintSummary. The class summary should say calls are counted and checked, not just printed. Print's inline comment should note the added count. The file and bundle methods don't go through Print, so they are neither counted nor affected, and the constructor signature stays as it is. The driver currently builds the tool inline inside plugin.Init(new ExamplePluginTool(strResPath)). To call PrintSummary it will probably need to keep the instance in a variable, but that is a separate change to the driver. Everything it does today still compiles and prints the same lines.

A test should pin down a few things. The first is that the normal Print line is unchanged for every call. The others: an unmatched UmengEventEnd, UmengFinishLevel or UmengFailLevel produces exactly one warning after its line. A repeated UmengEventBegin or UmengStartLevel for an open id warns. A matched pair leaves nothing open. Overloads of one call share a count. The summary lists names in ordinal order, so "Level_played" comes before "UmengEvent".

One edge is a level that fails and is then finished. The fail removes it, so the finish then warns as unmatched, which is the behaviour I want. Another is ids that differ only by case. They count as different, because the HashSets use the default ordinal string equality, and that matches how the ids are printed.

@@ -1,9 +1,11 @@
 /*
  * A console version of the host side the plugin calls. File calls read from one resource folder
  * given to the constructor, and the device id, bundle id and version are fixed strings. Every
- * share and analytics call only prints its name and arguments through Print, so a run shows which
- * host calls the plugin made. ConsoleLog is the log the example hands to the plugin; it writes
- * each level to standard output with its own prefix.
+ * share and analytics call prints its name and arguments through Print, so a run shows which
+ * host calls the plugin made. Print also counts each call by name, the Umeng begin/end and
+ * start/finish/fail calls are checked for pairing, and PrintSummary writes the counts and whatever
+ * is still open. ConsoleLog is the log the example hands to the plugin; it writes each level to
+ * standard output with its own prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The host's own platform part: files from one folder, a fixed bundle id and version, and
-    /// analytics and share calls printed.
+    /// analytics and share calls printed, counted and checked for pairing.
     /// </summary>
     class ExamplePluginTool : IPluginTool
     {
@@ -22,6 +24,22 @@
         /// The folder that every file path is resolved against, fixed for the object's life.
         /// </summary>
         private readonly string m_strResPath;
+
+        /// <summary>
+        /// How often each host call was made, keyed by the name Print writes, so all overloads of
+        /// one call share a count.
+        /// </summary>
+        private readonly Dictionary<string, int> m_callCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Umeng event ids that have had UmengEventBegin but not yet UmengEventEnd.
+        /// </summary>
+        private readonly HashSet<string> m_openEvents = new HashSet<string>();
+
+        /// <summary>
+        /// Levels passed to UmengStartLevel that have not yet finished or failed.
+        /// </summary>
+        private readonly HashSet<string> m_openLevels = new HashSet<string>();
 
         public ExamplePluginTool(string strResPath)
         {
@@ -59,11 +77,31 @@
         public void UmengEvent(String eventId) { Print("UmengEvent", eventId); }
         public void UmengEvent(String eventId, Dictionary<String, String> attributes) { Print("UmengEvent", eventId, string.Join(",", attributes)); }
         public void UmengEvent(String eventId, Dictionary<String, String> attributes, int value) { Print("UmengEvent", eventId, string.Join(",", attributes), value); }
-        public void UmengEventBegin(String eventId) { Print("UmengEventBegin", eventId); }
-        public void UmengEventEnd(String eventId) { Print("UmengEventEnd", eventId); }
-        public void UmengStartLevel(String level) { Print("UmengStartLevel", level); }
-        public void UmengFinishLevel(String level) { Print("UmengFinishLevel", level); }
-        public void UmengFailLevel(String level) { Print("UmengFailLevel", level); }
+        public void UmengEventBegin(String eventId)
+        {
+            Print("UmengEventBegin", eventId);
+            if (!m_openEvents.Add(eventId)) Warn("UmengEventBegin(" + eventId + ") while the event is already open");
+        }
+        public void UmengEventEnd(String eventId)
+        {
+            Print("UmengEventEnd", eventId);
+            if (!m_openEvents.Remove(eventId)) Warn("UmengEventEnd(" + eventId + ") without a matching UmengEventBegin");
+        }
+        public void UmengStartLevel(String level)
+        {
+            Print("UmengStartLevel", level);
+            if (!m_openLevels.Add(level)) Warn("UmengStartLevel(" + level + ") while the level is already started");
+        }
+        public void UmengFinishLevel(String level)
+        {
+            Print("UmengFinishLevel", level);
+            if (!m_openLevels.Remove(level)) Warn("UmengFinishLevel(" + level + ") without a matching UmengStartLevel");
+        }
+        public void UmengFailLevel(String level)
+        {
+            Print("UmengFailLevel", level);
+            if (!m_openLevels.Remove(level)) Warn("UmengFailLevel(" + level + ") without a matching UmengStartLevel");
+        }
         public void UmengBuy(String item, int amount, double price) { Print("UmengBuy", item, amount, price); }
         public void UmengUse(String item, int amount, double price) { Print("UmengUse", item, amount, price); }
         public void EventStream_ButtonClicked(String button_id, String element_id) { Print("ButtonClicked", button_id, element_id); }
@@ -78,11 +116,42 @@
         public void EventStream_Level_played(int level_mode, String map_id) { Print("Level_played", level_mode, map_id); }
         public void EventStream_Funnel(String name, int step) { Print("Funnel", name, step); }
 
-        private static void Print(string strCall, params object[] args)
+        private void Print(string strCall, params object[] args)
         {
             // Arguments are joined with ", ". For example, Print("Funnel", "tutorial", 3) writes "
-            // [host] Funnel(tutorial, 3)".
+            // [host] Funnel(tutorial, 3)". Each call also adds one to the count for its name.
             Console.WriteLine("  [host] " + strCall + "(" + string.Join(", ", args) + ")");
+            int nCount;
+            m_callCounts.TryGetValue(strCall, out nCount);
+            m_callCounts[strCall] = nCount + 1;
+        }
+
+        private static void Warn(string strMessage)
+        {
+            Console.WriteLine("  [host] warning: " + strMessage);
+        }
+
+        private static List<string> Sorted(IEnumerable<string> items)
+        {
+            List<string> list = new List<string>(items);
+            list.Sort(StringComparer.Ordinal);
+            return list;
+        }
+
+        /// <summary>
+        /// Writes how often each host call was made, in name order, then any Umeng events and
+        /// levels that were opened and never closed. Nothing is cleared, so a later summary shows
+        /// running totals.
+        /// </summary>
+        public void PrintSummary()
+        {
+            Console.WriteLine("  [host] summary:");
+            foreach (string strCall in Sorted(m_callCounts.Keys))
+                Console.WriteLine("  [host]   " + strCall + ": " + m_callCounts[strCall]);
+            foreach (string strEvent in Sorted(m_openEvents))
+                Warn("event " + strEvent + " was begun and never ended");
+            foreach (string strLevel in Sorted(m_openLevels))
+                Warn("level " + strLevel + " was started and never finished or failed");
         }
     }
 
